When Colors meets an enrollment status code that its palettes do not list, it silently returns #000000, the same color as several valid codes. An unlisted track status likewise gets the color of Available. Nobody looking at the screen can tell a real status from a fallback, or whether a custom or the default Colors is in use.

In debug builds, the debug output should name the unrecognised code or status with enough context to trace it, and say which Colors was chosen. Repeated lookups must not flood the output. All returned colors stay as they are, and release builds stay silent.

The weak point here is that the fallbacks are indistinguishable from real answers. In both palettes the default branch returns #000000, and four of the cases above it, EX, NV, BL and X, return exactly the same value. A black status can therefore mean a course that is legitimately blocked or cancelled, or a code this class has never heard of. Nothing in the default branch leaves a trace, so the only way to tell the two apart today is to set a breakpoint.

The track side has the same problem with a more misleading result. After the switch in TrackStatusColor, anything that matched no case falls through to #ffae00, and the summary says that this is also the color of Available. If someone adds a member to TrackStatus and forgets this switch, the new status looks like an available track. That is a believable picture, so the omission is likely to survive a quick look at the screen.

A third silent decision sits in GetInstance. It asks ictrl whether a custom Colors exists, picks one of two ways to obtain the instance, and caches the outcome for the rest of the process. When a color looks wrong, the first question is which class produced it, because CourseEnrollmentStatusColor and TrackStatusColor are both virtual. So I want one line stating whether the custom or the default path was taken, along with the runtime type.

The enrollment message needs more than the code. The summary says that a code equal to the localized WaitingApproval text takes precedence over the palettes. If that text was produced under one language and is compared under another, it is no longer equal and ends in the default branch. Whether this happens in practice depends on where the callers get the value, which still has to be checked. Printing the current WaitingApproval text beside the rejected code makes such a mismatch obvious. I also print Client.theme, since it decides which of the two switches ran.

Take the code "ap" in lower case with the theme "dark". Under the present lines it matches no case, the default returns #000000, and that is all that happens. Under the new lines the color is still #000000, but the debug output gets a line beginning with [Colors] unknown enrollment status code "ap" in theme "dark", using #000000, followed by the waiting approval text in parentheses. Quoting the code matters, because a value such as "AP " with a trailing space would otherwise look perfectly valid in the output.

For tracks, take a value of 42 cast to TrackStatus, assuming no member has that number. At present it yields #ffae00 with no sign that anything is odd. Afterwards it yields the same #ffae00 and writes unlisted track status 42 (42), using #ffae00, the color of Available. For a named member that the switch omits, the first part is the name and the number in parentheses is its value, which is useful when the number came from stored or received data.

Volume is the real design question. Track exposes StatusColor as a property that calls GetInstance and TrackStatusColor on every read, and TrackEnrolledHistory does the same in its getter. A bound list probably reads these again and again while it scrolls, so a plain write in each fallback would bury everything else. I therefore remember each message in a set and write it only the first time. Using the whole message as the key means the same code is reported again if the theme or the localized text changes, which is what I want, because those are different situations.

These getters probably run on the UI thread, but nothing in this class enforces that, and HashSet is not safe for concurrent writes. A short lock around the Add call is enough. The write itself happens outside the lock, so a slow listener does not hold up another caller.

I considered throwing on unknown input, or returning a loud color. Both would change what users see or break a screen over a cosmetic matter, and the summaries document the fallback colors as intended behaviour. I also leave the null or empty code alone: it has its own documented meaning, the pending color, so reporting it would be noise rather than a diagnostic.

For the output I use Debug from System.Diagnostics, which needs no new dependency. Debug.WriteLine is already dropped when DEBUG is not defined, but the string building and the growing set would remain. Marking the reporting methods Conditional on DEBUG removes the calls and the evaluation of their arguments too, so a release build does no extra work in the fallbacks. The price is that a release build tells us nothing, which I accept for a diagnostic aimed at developers.

GetInstance needs some care. I keep the order of the calls, HasCustom first and then either the constructor or ictrl.GetInstance, and only hold the first answer in a local so that it can be reported without asking twice. If the custom lookup were to return null, the present code returns null and tries again on the next call. That stays true, so the report must not call GetType on a null instance. It states the null result instead, and the once-only rule keeps the retries from repeating it.

A test should pin the colors first: "ap" gives #000000 in both palettes, an undefined track status gives #ffae00, and listed values such as UN keep #336699 in dark and #4472C4 otherwise. With a listener attached in a debug build, it should then check that two lookups of the same unknown code under one theme write one line, that switching the theme writes a second, and that a listed code writes none. Since the set lives for the whole process, each case should use a code of its own. A subclass that replaces a color method without calling the base will not report its own fallbacks, and I think that is the right boundary.

@@ -2,6 +2,8 @@
  * Maps course enrollment status codes and track statuses to display colors, with a separate
  * enrollment palette for the dark theme chosen by Client.theme.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using NorroTec.Core.Resource;
 
@@ -14,15 +16,25 @@
         private static InstancesController<Colors> ictrl = new InstancesController<Colors>();
 
         private static Colors instance;
+
+        // Messages already written to the debug output. Colors are read again on every refresh of
+        // a list, so each distinct message is written only once per process.
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
         /// <summary>
         /// Unlike Client.GetInstance, the result is cached in instance, so the choice between
-        /// ictrl.GetInstance() and a new Colors is made once per process.
+        /// ictrl.GetInstance() and a new Colors is made once per process. Debug builds report
+        /// which of the two was chosen.
         /// </summary>
         public static Colors GetInstance()
         {
 
             if (instance == null)
-                instance = !ictrl.HasCustom() ? new Colors() : ictrl.GetInstance();
+            {
+                bool hasCustom = ictrl.HasCustom();
+                instance = !hasCustom ? new Colors() : ictrl.GetInstance();
+                ReportInstance(hasCustom);
+            }
 
             return instance;
         }      
@@ -35,7 +47,8 @@
         /// <summary>
         /// A null or empty code gives the pending color for the current theme. A code equal to the
         /// localized WaitingApproval text takes precedence over both palettes. Otherwise the code
-        /// is looked up in the current theme's switch, and unknown codes get #000000.
+        /// is looked up in the current theme's switch, and unknown codes get #000000. Debug builds
+        /// report each unknown code, since its color is also that of several listed codes.
         /// </summary>
         public virtual Color CourseEnrollmentStatusColor(string enrollmentStatusCode)
         {
@@ -65,7 +78,9 @@
                     case "BL": return Color.FromHex("#000000");//"Bloqueado",
                     case "X": return Color.FromHex("#000000");// "Cancelado",
                     case "UN": return Color.FromHex("#336699");// "Inscrito",
-                    default: return Color.FromHex("#000000");
+                    default:
+                        ReportUnknownEnrollmentCode(enrollmentStatusCode);
+                        return Color.FromHex("#000000");
                 }
 
             }
@@ -82,14 +97,69 @@
                     case "BL": return Color.FromHex("#000000");//"Bloqueado",
                     case "X": return Color.FromHex("#000000");// "Cancelado",
                     case "UN": return Color.FromHex("#4472C4");// "Inscrito",
-                    default: return Color.FromHex("#000000");
+                    default:
+                        ReportUnknownEnrollmentCode(enrollmentStatusCode);
+                        return Color.FromHex("#000000");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports which Colors GetInstance settled on. A custom lookup that returns null is
+        /// reported as such, because GetInstance then returns null as well.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportInstance(bool hasCustom)
+        {
+            if (instance == null)
+                ReportOnce("a custom instance is registered, but its lookup returned null");
+            else
+                ReportOnce((hasCustom ? "using the custom instance " : "using the default instance ")
+                    + instance.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Reports a code missing from the current theme's palette. The current WaitingApproval
+        /// text is included because the same text in another language also ends up here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnknownEnrollmentCode(string enrollmentStatusCode)
+        {
+            ReportOnce("unknown enrollment status code \"" + enrollmentStatusCode
+                + "\" in theme \"" + Client.theme
+                + "\", using #000000 (the current waiting approval text is \""
+                + AppResource.WaitingApproval + "\")");
+        }
+
+        /// <summary>
+        /// Reports a track status that TrackStatusColor has no case for, by name and by number.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnlistedTrackStatus(Enum.TrackStatus status)
+        {
+            ReportOnce("unlisted track status " + status + " (" + (int)status
+                + "), using #ffae00, the color of Available");
+        }
+
+        /// <summary>
+        /// Writes the message to the debug output unless the same message was written before.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportOnce(string message)
+        {
+            lock (reported)
+            {
+                if (!reported.Add(message))
+                    return;
+            }
+
+            Debug.WriteLine("[Colors] " + message);
         }
 
         /// <summary>
         /// Independent of the theme. The three waiting statuses share one color, Expired and
         /// History share #000000, and any unlisted status gets the same color as Available.
+        /// Debug builds report each unlisted status.
         /// </summary>
         public virtual Color TrackStatusColor(Enum.TrackStatus status)
         {
@@ -121,6 +191,7 @@
                     return Color.FromHex("#000000");
 
             }
+            ReportUnlistedTrackStatus(status);
             return Color.FromHex("#ffae00");
 
 
